The SendMessage block for Animation only delivers to the components on the Animation's own GameObject. In many rigs the handler sits on a parent controller or on a child object, so graph authors have to find that other object first and cannot use this block directly. Let the author choose, through an optional input, whether the message stays on the GameObject, also goes up through its parents, or also goes down through its children. Report the choice that was used as an output, like the other inputs. Graphs that leave the choice unset must behave as they do now.

The block currently ends in a single call, instance.SendMessage, with the method name and the SendMessageOptions taken from its inputs. Unity delivers that call to the scripts on the GameObject that holds the Animation and to nothing else. An Animation component often sits on a model nested under a controller, or above parts that carry their own scripts, so a handler one level away never hears the message. With RequireReceiver the author gets an error about a missing receiver; with DontRequireReceiver nothing happens at all.

Unity already has the two wider deliveries on Component, with the same parameter shape: SendMessageUpwards and BroadcastMessage both take a method name and a SendMessageOptions. So the need is only for a way to pick between three calls, and the meaning of the existing inputs carries over unchanged. The options value still decides whether a message that nobody handles is reported, only over a larger set of objects.

I considered two boolean inputs, one for parents and one for children. Both set to true would mean calling SendMessageUpwards and then BroadcastMessage, and each of those includes the GameObject itself, so its handlers would run twice. A single choice with three values rules that out. The type is an enum nested in the block, so its name cannot collide with a type elsewhere in the namespace. SendMessageOptions is itself an enum, so the editor probably copes with another one, but how it lists a nested type still has to be checked.

Compatibility is the main constraint. Existing graphs know nothing of the new input, so a null value has to mean the present behaviour. I start from Self and only unbox the input when it holds something. Self is also the zero value, so if the runtime fills an unset enum variable with its default instead of null, the outcome is the same. The code already reads Value from its inputs directly, and I do the same for the new one; that an older saved graph gets a Variable for the new field is probably so, but should be confirmed by loading one.

Take the method name "OnHit" with DontRequireReceiver, an Animation on a child called Model, and a handler only on its parent. Under the present lines SendMessage looks at Model, finds nothing, and the block still copies its outputs and fires the default trigger. With the input at Parents, SendMessageUpwards tries Model and then the parent, and the handler runs. With the input unset, the switch falls to its default branch and makes the same SendMessage call as today, and the new output holds Self.

A value of the wrong type, such as a string, throws at the unboxing, which matches how optionsIn behaves. I prefer that to quietly falling back to Self, because a miswired graph would then look as though it worked. The throw comes before any message goes out, so no handler runs on a half-valid set of inputs. The output copies stay after the send, and the new one takes the resolved value instead of the raw input, so a downstream block never has to interpret a null.

The header comment and the block description both list what the block takes and gives back, so both need the new parameter. I place the new variables after result so that the existing ones keep their relative order, in case the editor lays out sockets by declaration.

Tests should use a parent, an Animation object and an active child, each with a counting handler. Unset and Self should count only on the middle object, Parents on the middle and the parent, Children on the middle and the child, once each. They should also check that the new output reads Self when the input is null. The child has to be active, because BroadcastMessage skips inactive objects.

@@ -1,8 +1,9 @@
 /*
  * Wraps Animation.SendMessage with a method name and SendMessageOptions but no argument, so that
- * receivers control whether a missing handler is reported. In checks the instance, sends the
- * message, echoes the name and options to the outputs, and fires the default trigger. A null or
- * non-Animation input fires Error instead.
+ * receivers control whether a missing handler is reported. The optional reach input widens the
+ * delivery from the Animation's own GameObject to its parents or its children. In checks the
+ * instance, sends the message, echoes the name, options and reach to the outputs, and fires the
+ * default trigger. A null or non-Animation input fires Error instead.
  */
 using UnityEngine;
 
@@ -18,10 +19,12 @@
  - Animation Instance (Animation)
  - methodName (String)
  - options (SendMessageOptions)
+ - reach (MessageReach, optional, Self when unset)
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - reach (MessageReach)
 ")]
     [Obsolete()]
     public class AnimationSendMessageDo3 : LogicBlock
@@ -41,6 +44,19 @@
 		/// Receives the Animation instance, because SendMessage returns void.
 		/// </summary>
 		public Variable result;
+		/// <summary>
+		/// Selects which GameObjects receive the message. The Animation's own GameObject always does.
+		/// </summary>
+		public enum MessageReach
+		{
+			Self = 0,
+			Parents = 1,
+			Children = 2
+		}
+		[ParameterAttribute(Name = "reach", Type=typeof(MessageReach), VarType = VariableType.Input)]
+		public Variable reachIn;
+		[ParameterAttribute(Name = "reach", Type=typeof(MessageReach), VarType = VariableType.Output)]
+		public Variable reachOut;
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
@@ -57,13 +73,34 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
+			System.String methodName = (System.String)this.methodNameIn.Value;
 			// Unboxing optionsIn throws on null or on a boxed value of another type, so a valid
 			// SendMessageOptions value must be supplied.
-			instance.SendMessage((System.String)this.methodNameIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+			// Unlike options, reach may be left unset; the message then stays on the instance's
+			// own GameObject.
+			MessageReach reach = MessageReach.Self;
+			if (this.reachIn.Value != null)
+			{
+				reach = (MessageReach)this.reachIn.Value;
+			}
+			switch (reach)
+			{
+				case MessageReach.Parents:
+					instance.SendMessageUpwards(methodName, options);
+					break;
+				case MessageReach.Children:
+					instance.BroadcastMessage(methodName, options);
+					break;
+				default:
+					instance.SendMessage(methodName, options);
+					break;
+			}
 			// These copies run only after the send, so downstream blocks see values that were
 			// actually used.
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
+			this.reachOut.Value = reach;
 			this.result.Value = instance;
 			this.ActivateTrigger();
 		}
